The two endpoints that list enumeration values can only return everything: all values in the graph, or all values of one attribute. A client that knows a value's name but not its id has to download the whole list and search it locally, which is wasteful for long lists.

Let both listings accept two optional query parameters: `name`, which matches the whole name, and `nameContains`, which matches part of it. Both ignore case, and when both are given, both must hold. Leaving them out or empty must give today's results, and a search without matches is an empty result, not an error.

Both listing actions are one-line forwards into a private GetEnumerationValues that takes nothing but a nullable attribute id. The flat route passes null and the nested route passes its path id. There is no other input, so the only narrowing a client can ask for is by attribute. Anything finer has to happen on the client after the full dictionary arrives.

That is awkward because the result is keyed by id, while a person or an import job usually starts from a name. Finding the id behind "Red" means fetching every entry and scanning the Name of each one. The server already has those names in the snapshot it maps from, so it can do the comparison and send back only what matters.

The present filter code looks as if it was meant to grow in this direction. It declares possibleEnumerationValueIds as null, fills it on first use, and has an else branch that intersects it with a further set. But the set starts as null and is first assigned in that very if, so the else branch never runs. The structure anticipates several filters while only one exists.

I could keep that structure and have each name filter produce its own set of ids to intersect. That means walking the table to collect ids, building a HashSet, and then walking the table again to keep the entries whose key is in it. A name test can be answered directly from the entry, so the detour through ids buys nothing. Chaining Where calls on the sequence is shorter and gives the same "all filters must hold" meaning.

So I move the cast to IEnumerable up to just after the snapshot, where the null set is declared today, and let every filter narrow that one variable. The attribute filter still copies its ids into a HashSet, because there a hash lookup per entry is worth having. The set becomes a local of the attribute block, and both the null check and the unreachable intersection go away.

I want two parameters rather than one with a mode switch. An exact search answers "which id belongs to this name", and a partial search serves something like a type-ahead box. If a single parameter always matched partially, a lookup for "Red" would also return "Dark red", and the client would be back to filtering by hand. The names `name` and `nameContains` say which is which in the URL itself.

Both comparisons use StringComparison.OrdinalIgnoreCase. Ignoring case suits names that people type, and the ordinal form keeps the outcome independent of the culture the server runs under. I do not trim the search text, so a leading or trailing space is significant. That is easy to explain and avoids guessing what the caller means.

Take a snapshot with three values: v1 named "Red", v2 named "Dark red" and v3 named "Blue". Today a request to graph/enumerationValues?name=red returns all three, since the action has no parameter to bind the query text to. With the new filter, string.Equals is true only for v1, so the result holds just v1 with its AttributeId and Name.

With the same data, nameContains=red keeps v1, where IndexOf gives 0, and v2, where it gives 5, and drops v3, where it gives -1. Sending nameContains=red together with name=blue yields an empty dictionary, because no entry passes both tests. On the nested route the attribute filter applies first, so if v2 belongs to a different attribute, nameContains=red on v1's attribute returns v1 alone.

Missing and empty parameters deserve care. Both default to null, and string.IsNullOrEmpty treats null and empty text alike, so a request ending in "?name=" behaves as if the parameter were absent. The alternative, matching only values whose name is empty, would surprise a client that always sends its search box content. The cost is that nobody can search for nameless values, which I accept.

A stored value might also have no name at all; I cannot rule that out from the listing code. The static string.Equals copes with a null on either side, and since name is non-empty at that point, a nameless value simply does not match. For the partial search I use the null-conditional operator on Name before IndexOf. A null there makes the comparison with 0 false, so the entry is skipped instead of the request failing.

On the C# side the public methods keep their names and their existing parameters, and the new ones are optional, so calls such as GetEnumerationValues() still compile. The private overload now takes three required arguments and the public one at most two, so the forwarding call with a leading null resolves without ambiguity. The documented 404 for a missing or non-enumerated attribute stays as it is; a name that matches nothing is not a reason for that status. One visible difference remains: a client that already sends one of these query names, which is ignored today, starts getting a filtered list.

Some smaller pieces follow from this. The logged parameter set grows from the attribute id to the id plus both search texts, otherwise two different searches would leave identical start entries. The "Documented" markers on the two actions give way to full summaries with parameter descriptions, because the query parameters need explaining where they are declared. If the documentation text for those actions is also kept somewhere else, which the marker probably hints at, that place should be checked too. The comment at the top of the file and the summary of the private method also get a mention of the filters.

Tests should pin down the flat and nested routes separately. For each, I would check that no parameters gives the full listing, that `name` matches regardless of case but not on a fragment, that `nameContains` finds a fragment in the middle of a name, and that both together require both. Two values sharing a name should both come back. An empty parameter should equal an absent one, a search without hits should give 200 with an empty dictionary, and the nested route should still give 404 for an unknown attribute even when a name is supplied.

@@ -7,7 +7,8 @@
  * submits a ChangeSet through ApiApplyChangesAsync. Routes come in pairs: a flat form keyed by
  * value id, and a nested form under attributes/{attributeId} that also requires the value to
  * belong to that attribute. Every return logs a finished entry with its status, and unexpected
- * exceptions are logged as failed and rethrown wrapped.
+ * exceptions are logged as failed and rethrown wrapped. The two list routes also accept optional
+ * name and nameContains query parameters, which narrow the listing by value name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -290,30 +291,44 @@
             }
         }
 
-        /// Documented
+        /// <summary>
+        /// Gets the enumeration values of all attributes, optionally narrowed by name.
+        /// </summary>
+        /// <param name="name">When given, only values with exactly this name are returned, ignoring case.</param>
+        /// <param name="nameContains">When given, only values whose name contains this text are returned, ignoring case.</param>
         [HttpGet]
         [Route("enumerationValues")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IDictionary<Guid, EnumerationValue>))]
-        public Task<IHttpActionResult> GetEnumerationValues() => GetEnumerationValues(null);
-
-        /// Documented
+        public Task<IHttpActionResult> GetEnumerationValues(string name = null, string nameContains = null) =>
+            GetEnumerationValues(null, name, nameContains);
+
+        /// <summary>
+        /// Gets the enumeration values of the specified attribute, optionally narrowed by name.
+        /// </summary>
+        /// <param name="attributeId">The attribute whose values are listed.</param>
+        /// <param name="name">When given, only values with exactly this name are returned, ignoring case.</param>
+        /// <param name="nameContains">When given, only values whose name contains this text are returned, ignoring case.</param>
         [HttpGet]
         [Route("attributes/{attributeId}/enumerationValues")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IDictionary<Guid, EnumerationValue>))]
         [SwaggerResponse(HttpStatusCode.NotFound, "The attribute was not found -OR- the attribute is not enumerated.")]
-        public async Task<IHttpActionResult> GetEnumerationValuesForAttribute(Guid attributeId) => await GetEnumerationValues(attributeId);
+        public async Task<IHttpActionResult> GetEnumerationValuesForAttribute(Guid attributeId, string name = null, string nameContains = null) =>
+            await GetEnumerationValues(attributeId, name, nameContains);
 
         /// <summary>
         /// Shared by both list endpoints: null lists every value in the snapshot, while an
         /// attribute id lists only that attribute's values and gives 404 when the attribute is
-        /// missing or not enumerated.
+        /// missing or not enumerated. The name filters apply on top of that: every filter that is
+        /// given must hold, a null or empty one is ignored, and a search without matches gives
+        /// 200 with an empty dictionary.
         /// </summary>
-        private async Task<IHttpActionResult> GetEnumerationValues(Guid? attributeId)
-        {
-            var loggingMethod = Utilities.GetMethodName();
-            // For the unfiltered listing the parameter set holds null, which keeps the two list
-            // routes distinguishable in the log.
-            var loggingParameters = Logging.CreateParameterSet(attributeId);
+        private async Task<IHttpActionResult> GetEnumerationValues(Guid? attributeId, string name, string nameContains)
+        {
+            var loggingMethod = Utilities.GetMethodName();
+            // For the listing across all attributes the attribute id in the parameter set is null,
+            // which keeps the two list routes distinguishable in the log. The name filters are
+            // included so that different searches can be told apart as well.
+            var loggingParameters = Logging.CreateParameterSet(attributeId, name, nameContains);
 
             LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
 
@@ -332,9 +347,10 @@
                 // EnumerationValueIdsByAttributeId, which the filter below reads.
                 var frame = await Host.Current.FlowStacksManager.ApiIndexedSnapshotAsync(apiAccessGrantId);
 
-                // Null means "no filter"; once a set exists, only ids in it survive into the
-                // result.
-                HashSet<Guid> possibleEnumerationValueIds = null;
+                // The cast lets the same variable hold either the whole table or a filtered
+                // sequence. It starts as the whole table, and each filter the caller supplied
+                // narrows it further.
+                var enumerationValues = (IEnumerable<KeyValuePair<Guid, AttributeCorrelation<Quantum.Entities.EnumerationValue>>>) frame.EnumerationValues;
 
                 if (attributeId.HasValue)
                 {
@@ -360,30 +376,31 @@
                     }
 
 
-                    // On first use the filter set is built from the attribute's ids; an existing
-                    // set would instead be narrowed to the ids present in both.
-                    if (possibleEnumerationValueIds == null)
-                    {
-                        // The ids are copied into a HashSet, so each membership test in the filter
-                        // below is a hash lookup rather than a scan.
-                        possibleEnumerationValueIds = new HashSet<Guid>(attributeEnumerationValueIds);
-                    }
-                    else
-                    {
-                        possibleEnumerationValueIds.IntersectWith(attributeEnumerationValueIds);
-                    }
-                }
-
-                // The cast lets the same variable hold either the whole table or a filtered
-                // sequence, so the mapping below is written once.
-                var enumerationValues = (IEnumerable<KeyValuePair<Guid, AttributeCorrelation<Quantum.Entities.EnumerationValue>>>) frame.EnumerationValues;
-
-                // Without an attribute id the set stays null and every snapshot entry is mapped.
-                if (possibleEnumerationValueIds != null)
-                {
-                    // Where is deferred, so the filter runs while ToDictionary enumerates below,
-                    // against the snapshot already taken.
+                    // The ids are copied into a HashSet, so each membership test in the filter
+                    // below is a hash lookup rather than a scan.
+                    var possibleEnumerationValueIds = new HashSet<Guid>(attributeEnumerationValueIds);
+
+                    // Where is deferred, so this filter and the name filters below run while
+                    // ToDictionary enumerates, against the snapshot already taken.
                     enumerationValues = enumerationValues.Where(kv => possibleEnumerationValueIds.Contains(kv.Key));
+                }
+
+                // Empty text counts as no filter, so "?name=" lists the same values as leaving the
+                // parameter out.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // The whole name has to match. Several values can share a name, for example
+                    // under different attributes, and all of them are kept.
+                    enumerationValues = enumerationValues.Where(kv =>
+                        string.Equals(kv.Value.CorrelatedEntity.Name, name, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (!string.IsNullOrEmpty(nameContains))
+                {
+                    // For a value stored without a name the left side is null, which makes the
+                    // comparison false, so the value is skipped.
+                    enumerationValues = enumerationValues.Where(kv =>
+                        kv.Value.CorrelatedEntity.Name?.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
 
                 // Keys come from the snapshot dictionary, so they are unique and ToDictionary
